Make the text-run pass in the ContentLayer constructor safer and easier to follow. If anything throws while runs are being wrapped or compared, the global sprṚ flag stays true for whatever runs next, although the file's header says the earlier value is put back. The pass is also one deeply nested block that rescans the whole run list whenever an overlapping run turns out to be a duplicate, which gets slow on dense pages. The flag must be put back in every case, and the duplicate handling must become cheaper and readable, with the same runs reported in the same order.

The constructor does four jobs in one body. It switches the sprṚ flag to true, wraps the runs of the container, builds a spatial index over their bounds, and then walks the runs again to settle duplicates and report to dos. The last statement puts the flag back. Nothing guards that statement, so it runs only when everything before it succeeds.

That is the real defect. The flag is global by the code's own comment, and the header promises that both builders put back its earlier value. Suppose the flag is false when the constructor starts and the third run throws while it is being wrapped. Under the present lines the exception leaves the constructor with the flag still true, and later code that consults it works under a setting it never asked for. With the new lines the finally block writes false back before the exception travels on. If the flag was already true, it stays true either way.

The second weakness is the cost of one small question. When an overlapping run is found to lie inside the current one, the code must know whether dos.ᜀ has already seen it. It answers by calling arrayList.IndexOf twice and comparing positions, and each call walks the list from the front. For a run at position 5000 with a contained neighbour at position 4990, that is about ten thousand comparisons for one yes or no. On a page with many doubled runs the work grows with the square of the run count.

The positions are only a stand-in for the fact that matters, which is whether the run has been reported. So I record that fact directly: after dos.ᜀ(item, true) the run goes into a Hashtable named reported, and the duplicate step asks whether the other run is in it. One lookup replaces two scans. The old test also checked that the other run's text is non-empty, but the branch is entered only when its trimmed text has a length above zero, so that half is always true there.

The two answers agree as long as a run that was empty on its own turn does not regain text later. Such a run is skipped before it reaches dos, so it is absent from reported although it comes earlier in the list. This pass changes runs only through jiz(), and the surrounding comments treat jiz() as something that can leave the text empty. That it never gives text back is probably so, but worth checking once.

The key of that table needs care. A run is changed by jiz() while it may already be a key, and if spr᭱ bases its hash on its text, the entry would become unreachable. I therefore use a comparer that goes by instance, with ReferenceEquals and RuntimeHelpers.GetHashCode. ArrayList.IndexOf goes through Equals, so the two could differ only if spr᭱ has its own notion of equality. The scan already uses ReferenceEquals to leave out the run itself, so identity is clearly the intended meaning.

I considered storing a position for each run in a table and keeping the comparison of two numbers. It would work, but the reader would still have to deduce that earlier means already reported, and each check would need two lookups. I also considered a small wrapper object holding the run, its position and its trimmed text, placed in the index instead of the run. That depends on what sprᶍ.hm accepts as its second argument, so keeping the run itself there is the safer choice.

For readability I split the body by job. CollectRuns wraps the children, BuildIndex makes the index, ReportRuns walks the runs in container order, and ResolveDuplicates handles one run against its neighbours. The constructor is then only the flag handling and two calls inside a try block. Simply wrapping the present body in try and finally would cure the flag but push code that is already five blocks deep one level further in.

The methods that reach dos stay instance methods, because dos may well belong to the instance. BuildIndex and the two small helpers for bounds and trimmed text need nothing from the instance and can be static. The bounds expression with its four calls to ᜆ() is written out twice today, once for building the index and once for querying it. Those two must describe the same rectangle, so one helper is the right home for it.

Take two matching, overlapping runs that both read Total. On the first turn the present code finds the second text inside the first, sees that position 1 is not below position 0, and calls jiz() on the second without dos.ᜅ. The new code finds the second run missing from reported and does the same. If jiz() leaves the second run empty, the check at the top of the loop skips it in both versions, so dos.ᜀ receives one Total.

Now take Hello first and Hello world second. On Hello's turn, if Matches accepts the pair, Hello is inside the other text, so jiz() is called on Hello and the scan stops. It still reaches dos.ᜀ, and dos.ᜅ follows if its text is then empty. If Matches refuses the pair in that direction, Hello is reported untouched. Should it accept the pair on the second turn, Hello is found inside Hello world, and the run gets jiz() and then dos.ᜅ. Under the new lines Hello is in reported at that moment, so the calls are the same. The order of the arguments to Matches probably matters, so the current run stays first.

Several details stay deliberately as they are. The query result is still ignored unless it holds more than one run. The substring search is still the culture-sensitive IndexOf, and blank neighbours still fall through to the second comparison, because a run made only of characters that such a search ignores could otherwise be treated differently. Only spaces are trimmed. The current run's trimmed text can be taken once before the scan, since the only call that changes that run is followed at once by the break.

For the rest of the program nothing changes in shape. The page renderer and a chart axis renderer both hand out ContentLayer objects, and the constructor keeps its signature. Every new member is private. The header sentence about the flag becomes true for a failing constructor as well, so I extend it to say so. The one difference a caller can notice is the flag's value after an exception; the exception itself still comes out unchanged.

Tests should pin down the flag first: start with it false, make one run throw, and expect false afterwards, then repeat with true. For duplicates, the useful cases are equal texts, a shorter run before a longer one, a longer one before a shorter one, a run of spaces only, and an overlapping pair that does not match. Each should check the exact sequence of calls to dos.ᜀ and dos.ᜅ, since that order is what the restructuring could most easily disturb. A case where Matches accepts only the second direction is the most valuable, because it is the one that reaches the reported table with a hit.

@@ -6,13 +6,14 @@
  * image children, re-encoding images whose size is negative. Collect walks a container with
  * ContentCollector, which stacks groups and numbers images and drawings in one shared visit order.
  * Both builders set the sprṚ flag to true while they work and put back its earlier value
- * afterwards.
+ * afterwards, also when the work ends in an exception.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using LanvoDex.General.Paper.Word.Base;
 using LanvoDex.General.Paper.Word.Convert;
@@ -36,12 +37,26 @@
 
 	internal ContentLayer(sprᰬ A_0)
 	{
-		ArrayList arrayList = new ArrayList();
-		sprᶍ index = new sprᶍ();
-		ArrayList arrayList2 = new ArrayList();
-		// Saves the global sprṚ flag so it can be restored once every run has been processed.
+		// The sprṚ flag is global, so its earlier value is put back even when a run throws midway.
 		bool num = sprṚ.ᜀ();
 		sprṚ.ᜀ(true);
+		try
+		{
+			ArrayList runs = CollectRuns(A_0);
+			ReportRuns(runs, BuildIndex(runs));
+		}
+		finally
+		{
+			sprṚ.ᜀ(num);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the runs among the container's direct children, in container order.
+	/// </summary>
+	private ArrayList CollectRuns(sprᰬ A_0)
+	{
+		ArrayList runs = new ArrayList();
 		sprឈ container = A_0;
 		for (int i = 0; i < container.ᜊ(); i++)
 		{
@@ -54,69 +69,96 @@
 				continue;
 			}
 			spr᭱ textItem = new spr᭱(run);
-			arrayList2.Add(new sprᶍ.hm(RectangleF.FromLTRB(textItem.ᜆ().Left, textItem.ᜆ().Top, textItem.ᜆ().Right, textItem.ᜆ().Bottom), textItem));
-			arrayList.Add(textItem);
-		}
-		// The index is built in one step from all pairs, and it must be complete before the
-		// overlap queries below.
-		index.ᜁ(arrayList2);
-		foreach (spr᭱ item in arrayList)
+			runs.Add(textItem);
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// The index is built in one step from all pairs, and it must be complete before
+	/// ResolveDuplicates queries it.
+	/// </summary>
+	private static sprᶍ BuildIndex(ArrayList A_0)
+	{
+		ArrayList entries = new ArrayList();
+		foreach (spr᭱ item in A_0)
+		{
+			entries.Add(new sprᶍ.hm(BoundsOf(item), item));
+		}
+		sprᶍ index = new sprᶍ();
+		index.ᜁ(entries);
+		return index;
+	}
+
+	/// <summary>
+	/// Passes the runs to dos in container order, settling the duplicates of each run first.
+	/// </summary>
+	private void ReportRuns(ArrayList A_0, sprᶍ A_1)
+	{
+		// Holds the runs that dos.ᜀ has already seen.
+		Hashtable reported = new Hashtable(new ReferenceComparer());
+		foreach (spr᭱ item in A_0)
 		{
 			// Runs with empty text skip both the duplicate check and the calls to dos.
 			if (item.ᜋ().Length == 0)
 			{
 				continue;
 			}
-			if (item.ᜋ().Trim(' ').Length > 0)
-			{
-				ArrayList arrayList3 = new ArrayList();
-				index.ᜀ(RectangleF.FromLTRB(item.ᜆ().Left, item.ᜆ().Top, item.ᜆ().Right, item.ᜆ().Bottom), arrayList3);
-				// The query also returns the item itself, so only a count above 1 means some other
-				// run overlaps.
-				if (arrayList3.Count > 1)
-				{
-					foreach (spr᭱ item2 in arrayList3)
-					{
-						if (ReferenceEquals(item, item2) || !Matches(item, item2))
-						{
-							continue;
-						}
-						string text = item.ᜋ().Trim(' ');
-						// An overlapping, matching run whose trimmed text lies inside this one
-						// counts as a duplicate; when this run's trimmed text lies inside the
-						// other's, this run is the duplicate.
-						if (item2.ᜋ().Trim(' ').Length > 0 && text.IndexOf(item2.ᜋ().Trim(' ')) != -1)
-						{
-							// This is true when item2 still has text and comes earlier in the
-							// list, so dos.ᜀ has already seen it; for example, with "Hello" first
-							// and "Hello world" second, processing the second finds "Hello" inside
-							// it, and jiz() is followed by dos.ᜅ.
-							bool processed = item2.ᜋ().Length > 0 && arrayList.IndexOf(item2) < arrayList.IndexOf(item);
-							item2.jiz();
-							if (processed)
-							{
-								dos.ᜅ(item2);
-							}
-						}
-						else if (item2.ᜋ().Trim(' ').IndexOf(text) != -1)
-						{
-							// This run's text is inside the other run's text, so jiz() is called
-							// on this run, and the break stops the scan at the first such match.
-							item.jiz();
-							break;
-						}
-					}
-				}
+			if (TrimmedText(item).Length > 0)
+			{
+				ResolveDuplicates(item, A_1, reported);
 			}
 			// Every run with non-empty text reaches dos.ᜀ, even after jiz(); when its text is then
 			// "", dos.ᜅ follows.
 			dos.ᜀ(item, true);
+			reported[item] = true;
 			if (item.ᜋ() == "")
 			{
 				dos.ᜅ(item);
 			}
 		}
-		sprṚ.ᜀ(num);
+	}
+
+	/// <summary>
+	/// An overlapping, matching run whose trimmed text lies inside A_0's counts as a duplicate;
+	/// when A_0's trimmed text lies inside the other's, A_0 is the duplicate. A_2 holds the runs
+	/// that dos.ᜀ has already seen.
+	/// </summary>
+	private void ResolveDuplicates(spr᭱ A_0, sprᶍ A_1, Hashtable A_2)
+	{
+		ArrayList overlapping = new ArrayList();
+		A_1.ᜀ(BoundsOf(A_0), overlapping);
+		// The query also returns A_0 itself, so only a count above 1 means some other run
+		// overlaps.
+		if (overlapping.Count <= 1)
+		{
+			return;
+		}
+		string text = TrimmedText(A_0);
+		foreach (spr᭱ other in overlapping)
+		{
+			if (ReferenceEquals(A_0, other) || !Matches(A_0, other))
+			{
+				continue;
+			}
+			string otherText = TrimmedText(other);
+			if (otherText.Length > 0 && text.IndexOf(otherText) != -1)
+			{
+				other.jiz();
+				// An earlier run can still have text here when Matches refused the pair on that
+				// run's own turn; dos.ᜀ has then seen it, so dos.ᜅ has to follow.
+				if (A_2.ContainsKey(other))
+				{
+					dos.ᜅ(other);
+				}
+			}
+			else if (otherText.IndexOf(text) != -1)
+			{
+				// The break stops the scan at the first run that contains A_0's text.
+				A_0.jiz();
+				break;
+			}
+		}
 	}
 
 	internal static ContentCollector Collect(sprᰬ A_0)
@@ -270,9 +312,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The rectangle under which a run is both stored in the index and looked up there.
+	/// </summary>
+	private static RectangleF BoundsOf(spr᭱ A_0)
+	{
+		return RectangleF.FromLTRB(A_0.ᜆ().Left, A_0.ᜆ().Top, A_0.ᜆ().Right, A_0.ᜆ().Bottom);
+	}
+
+	private static string TrimmedText(spr᭱ A_0)
+	{
+		return A_0.ᜋ().Trim(' ');
+	}
+
 	private bool HasWidth(sprṹ A_0)
 	{
 		return A_0.mzt().Width != 0f;
+	}
+
+	/// <summary>
+	/// Tells runs apart by instance, so a run is still found after jiz() has changed it.
+	/// </summary>
+	private class ReferenceComparer : IEqualityComparer
+	{
+		bool IEqualityComparer.Equals(object A_0, object A_1)
+		{
+			return ReferenceEquals(A_0, A_1);
+		}
+
+		int IEqualityComparer.GetHashCode(object A_0)
+		{
+			return RuntimeHelpers.GetHashCode(A_0);
+		}
 	}
 
 	internal class ContentCollector : sprᵞ
